The range rule always accepts its two limits: a value equal to the minimum or the maximum passes. Some numeric fields need a limit that is itself not allowed, such as a factor that must be greater than zero, and today the minimum can only be faked with a small made-up number.

Let each limit be marked, independently, as excluded from the range. Both stay included unless a caller says otherwise, so existing rules give the same results and messages. When a limit is excluded, the range shown in the failure messages should give the nearest value the field would really accept, taking the allowed decimal places into account.

The check compares the parsed number with `number > this.Maximum() || number < this.Minimum()`, so a number equal to either limit never fails on range. The header comment says the same thing with "within Minimum..Maximum". Nothing in the three fields can express an open end: there is a maximum, a minimum and a count of decimal places, and that is all a caller can set.

The workaround for "greater than zero" is to set the minimum to something like 0.01. That couples the minimum to the decimal places by hand, and the two drift apart as soon as somebody changes the precision of the field to three digits: 0.005 is then a legitimate value and is refused. It also hides the intent, because the reader of the setup sees an odd number and not "zero is excluded". I want the rule to hold the real limit and a separate statement about whether that limit belongs to the range.

So I add two boolean settings, one per limit, written as the same getter and setter method pairs that the class already uses for its numbers. They are backed by fields that default to false, which means included. The existing accessors keep their names and signatures, so code that configures the rule today keeps compiling and never meets the new settings unless it asks for them. One setting for both ends would be shorter, but a half-open range such as "above 0, up to and including 10" is the most likely need, and a single switch cannot describe it.

For the comparison I keep the two existing tests as they stand and add an equality test for each excluded limit. Switching between `<` and `<=` would also work, but the additive form makes it plain that with both settings off the expression is the old one. It also leaves NaN as it is: every one of these comparisons is false for NaN, before and after, so this feature does not quietly alter what happens to that input. Whether NaN should be accepted at all is a separate question that I leave alone.

Equality on doubles deserves a thought. The number comes from `double.Parse(str)`, and a limit written as a literal such as 0.3 is the same double as the parsed text "0.3", so equality holds where one expects it. A limit that is the result of arithmetic may differ in its last bit, and then "0.3" may be treated as lying just inside or just outside. The present `>` and `<` have the same sensitivity, so I do not introduce a tolerance for this one case; a tolerance would bring its own surprises with small ranges.

The harder part is the message. Two of the three failure texts are localized and filled with the minimum and maximum, the first one also with the decimal places. If I only change the comparison, a user who enters 0 in a field that excludes 0 is handed a range that starts at 0, which contradicts the refusal. New localized wording would need resources outside this class, in every language. Decorating the limit with a comparison sign would put a string where a double is passed now, and any numeric format in the localized text would stop having an effect.

What works with the existing texts is to pass the nearest value that is really accepted. The rule knows the number of allowed decimals, so that value is well defined: one step of the last permitted digit inside the limit. It stays a double, it goes into the same position of the format, and the sentence becomes true. An included limit is passed through untouched, so the messages of existing rules do not change.

Take a minimum of 0, a maximum of 10, two decimal places and the minimum excluded. Today there is no way to say the last part, and "0" passes because 0 is not less than 0. With the new setting the equality test catches it, the result is invalid, and the message receives 0.01, 10 and 2. Input "10" still passes because the maximum stays included. If the maximum is excluded as well, "10" fails and the message receives 0.01, 9.99 and 2.

Simply adding a step to the limit is not enough when the limit has more digits than the field allows. With a minimum of 0.005 and two decimals, a plain addition gives 0.015, which the user could not even enter, while 0.01 is acceptable. So I round the limit to the allowed digits first, and move one step inward only if the rounded value is not already inside. For 0.005 the rounding gives either 0 or 0.01, and both paths end at 0.01. The second rounding removes the binary noise that the addition can leave, so the text does not show a long tail of digits.

`Math.Round` accepts between 0 and 15 digits and throws otherwise, and the decimal places are a free double. The overflow message is built inside a catch block, where such an exception would escape from the validation. For counts outside that span I therefore return the configured limit as it is. A fractional count is truncated, which agrees with comparing a whole number of digits against it.

A range can now be set up so that nothing fits, for example 0 to 1 with both ends excluded and no decimals. The message then shows 1 and 0, which looks reversed. That is a configuration mistake, much like a minimum above the maximum, which these comparisons do not guard against either, so I add no special handling.

The tests should pin down four things: with default settings both limits pass and the messages carry the configured numbers; each setting rejects its own limit and leaves the other alone; "0.01" passes where 0 is excluded with two decimals; and the range in the message is right for a limit on the digit grid and for one off it, such as 0.005. The overflow path needs a case too, though whether an oversized number raises `OverflowException` or parses to infinity depends on the runtime, so that has to be checked on the target framework.

@@ -1,7 +1,8 @@
 /*
  * A WPF ValidationRule for numeric input. The bound value is taken as a string, or as the ToString
  * of an int, short or double, and passes when it parses as a double within Minimum..Maximum with
- * no more decimal digits than DecimalPlaces. Null or empty input passes, as do two special strings
+ * no more decimal digits than DecimalPlaces. Both limits belong to the range unless they are marked
+ * as exclusive. Null or empty input passes, as do two special strings
  * read from StringTable; every failure carries a localized message.
  */
 using Belmeto.LoggerApp.SymPro.AppCode;
@@ -20,6 +21,11 @@
         private double minimum;
 
         private double decimalPlaces;
+
+        private bool maximumExclusive;
+
+        private bool minimumExclusive;
+
         public RangeValidationRule()
         {
         }
@@ -39,6 +45,19 @@
             this.maximum = value;
         }
 
+        /// <summary>
+        /// When true, a value equal to Maximum fails on range. The default is false.
+        /// </summary>
+        public bool MaximumExclusive()
+        {
+            return this.maximumExclusive;
+        }
+
+        public void MaximumExclusive(bool value)
+        {
+            this.maximumExclusive = value;
+        }
+
         public double Minimum()
         {
             return this.minimum;
@@ -47,6 +66,19 @@
         public void Minimum(double value)
         {
             this.minimum = value;
+        }
+
+        /// <summary>
+        /// When true, a value equal to Minimum fails on range. The default is false.
+        /// </summary>
+        public bool MinimumExclusive()
+        {
+            return this.minimumExclusive;
+        }
+
+        public void MinimumExclusive(bool value)
+        {
+            this.minimumExclusive = value;
         }
 
         public double DecimalPlaces()
@@ -76,12 +108,12 @@
                     {
                         // Parses with the thread's current culture, not the cultureInfo argument.
                         double number = double.Parse(str);
-                        if (number > this.Maximum() || number < this.Minimum() || Utilities.DecimalDigits(str) > this.DecimalPlaces())
+                        if (this.IsOutOfRange(number) || Utilities.DecimalDigits(str) > this.DecimalPlaces())
                         {
                             self = false;
-                            // The message is filled with the minimum, maximum and decimal places,
-                            // in that order.
-                            empty = string.Format(App.GetUIString(StringTable.Get(-391303914), new Nullable<bool>(false)), this.Minimum(), this.Maximum(), this.DecimalPlaces());
+                            // The message is filled with the lowest and highest accepted value and
+                            // the decimal places, in that order.
+                            empty = string.Format(App.GetUIString(StringTable.Get(-391303914), new Nullable<bool>(false)), this.AcceptedLimit(this.Minimum(), this.MinimumExclusive(), 1), this.AcceptedLimit(this.Maximum(), this.MaximumExclusive(), -1), this.DecimalPlaces());
                         }
                     }
                 }
@@ -90,7 +122,7 @@
                     // An OverflowException from parsing gets the range-only message, with no
                     // decimal count.
                     self = false;
-                    empty = string.Format(App.GetUIString(StringTable.Get(-391303830), new Nullable<bool>(false)), this.Minimum(), this.Maximum());
+                    empty = string.Format(App.GetUIString(StringTable.Get(-391303830), new Nullable<bool>(false)), this.AcceptedLimit(this.Minimum(), this.MinimumExclusive(), 1), this.AcceptedLimit(this.Maximum(), this.MaximumExclusive(), -1));
                 }
                 catch (Exception exception)
                 {
@@ -102,5 +134,32 @@
             }
             return new ValidationResult(self, empty);
         }
+
+        private bool IsOutOfRange(double number)
+        {
+            return number > this.Maximum() || number < this.Minimum()
+                || (this.MaximumExclusive() && number == this.Maximum())
+                || (this.MinimumExclusive() && number == this.Minimum());
+        }
+
+        /// <summary>
+        /// Returns an included limit as it is, and for an exclusive one the nearest value inside it
+        /// that fits DecimalPlaces. The direction is 1 for the minimum and -1 for the maximum.
+        /// </summary>
+        private double AcceptedLimit(double limit, bool exclusive, int direction)
+        {
+            // Math.Round takes 0 to 15 digits only.
+            if (!exclusive || this.DecimalPlaces() < 0 || this.DecimalPlaces() > 15)
+            {
+                return limit;
+            }
+            int digits = (int)this.DecimalPlaces();
+            double nearest = Math.Round(limit, digits);
+            if (direction * nearest.CompareTo(limit) <= 0)
+            {
+                nearest = Math.Round(nearest + direction * Math.Pow(10, -digits), digits);
+            }
+            return nearest;
+        }
     }
 }
